When a payment arrives with a cheque whose value is positive but which fails its own validation, the cheque is silently dropped and the payment is stored anyway. The caller gets no sign that anything went wrong, and the till holds a cheque payment with no stored cheque behind it. Such a payment should be refused, with a clear error among the payment's validation errors.

Incluir runs the inclusion validation, puts the result on the payment and goes on only if that result is valid. Inside that branch, a cheque with Valor above zero is asked whether it is valid, and it is stored only when the answer is yes. There is no handling for a no. The comment there admits the consequence: the cheque is skipped, yet the payment is still stored. The cause is that the outcome of Cheque.IsValid() decides only whether one repository call happens, and never reaches the payment's own ValidationResult.

The method already has a way of reporting refusal: the result is stored on the payment even when invalid, and callers read the errors from the returned object. I want the cheque failure to travel the same way, so I add a ValidationError to that result and return the payment before anything is stored. Throwing an exception would give callers a second failure channel to handle for what is an ordinary input problem. Storing the payment and merely attaching a warning would leave the inconsistent record in place. Since validationResult is the same object already assigned to the payment, adding to it is enough, and ValidationError comes from the validation namespace the file already uses.

Take a payment that passes the general validation and carries a cheque of 150 that fails its own. Today the inner condition is false, the cheque is not stored, the payment proceeds to storage, and its validation result holds no error. With the change, the result gains one error saying that the cheque of 150,00 (the separator follows the current culture) is invalid and that the payment was not included, and neither cheque nor payment is stored. A valid cheque of 150 still goes to the cheque repository and comes back attached to the payment, exactly as before.

A cheque with Valor of zero or less never reaches the new check, because the outer condition sends it to the card alternative. That matters, since a zero cheque probably stands for a payment made by other means and must not be judged as a cheque. The message gives the value but not the specific rule the cheque broke; whether the cheque exposes its individual errors still has to be checked, so I do not lean on it. The summary at the top of the file should also state the refusal, because it describes what inclusion stores. Any screen that ignores the returned errors will now see a payment missing where one used to appear, so callers are worth checking for that.

A test should pin down the failing cheque first: the returned payment's result is invalid, it contains the new error, and neither the cheque nor the payment repository receives an Incluir call. Alongside it, I would keep one case with a valid cheque, where both are stored, and one with a zero-value cheque, where no cheque error appears even if that cheque would fail its own validation.

@@ -1,7 +1,9 @@
 /*
  * Handles payments at the point of sale. Inclusion validates a payment against payment methods,
  * operators, sales and client cards, and stores at most one attached cheque or client-card payment
- * before the payment itself. Cancelling by sale updates payment status and deactivates the linked
+ * before the payment itself. A cheque with a positive value that fails its own validation refuses
+ * the whole inclusion: nothing is stored and the reason is added to the payment's validation
+ * errors. Cancelling by sale updates payment status and deactivates the linked
  * cheques, and deleting removes payments and then their cheques and card entries. The rest
  * delegates change and total calculations to static calculators, or groups payments not yet used
  * in a cash closing by payment method for the closing summary.
@@ -57,12 +59,18 @@
                 // stored.
                 if (pagamento.Cheque.Valor > 0)
                 {
-                    // A cheque with a positive value that fails its own validation is skipped, yet
-                    // the payment below is still stored.
-                    if (pagamento.Cheque.IsValid())
+                    // A cheque with a positive value that fails its own validation refuses the
+                    // payment before anything is stored. The error joins the result already held
+                    // by the payment, so callers read it like any other validation error.
+                    if (!pagamento.Cheque.IsValid())
                     {
-                        pagamento.Cheque = _chequeRepository.Incluir(pagamento.Cheque);
+                        validationResult.Add(new ValidationError(string.Format(
+                            "O cheque informado no valor de {0:N2} é inválido. O pagamento não foi incluído.",
+                            pagamento.Cheque.Valor)));
+                        return pagamento;
                     }
+
+                    pagamento.Cheque = _chequeRepository.Incluir(pagamento.Cheque);
                 }
                 else if (pagamento.PagamentoCartaoCliente.Valor > 0)
                 {
